A movie reaction can only play one movie. As soon as that movie ends, the picture is hidden, the closing object appears and fullscreen is left, so a scene made of several parts cannot run as one continuous presentation. Let scene authors list further movies on the node, to be played in order after the first, in both configuration modes. Blank star, package or image names should reuse the first movie's, and entries without a movie should be skipped. The closing steps should happen only after the last movie. Nodes without further movies must behave as today.

Today the node is built around exactly one movie. StartPlayMovie picks one set of names, passes it to SetResource, then calls Stop and Play. When the movie reports that it has finished, OnMovieFinish treats that as the end of everything: it disables the renderers, activates _ShowWhenFinished and releases the mesh if the fullscreen helper is on. There is no notion of anything coming next.

The cause is that two questions are folded into one event. onFinished says that a movie is over, but the handler reads it as the presentation being over. An author who has a scene in three parts has to join the files beforehand or arrange several reactions, and each of those would still hide its picture and drop out of fullscreen at its own end. What I need is a small decision at the top of OnMovieFinish: is there another movie to play, or is this really the last one?

I keep the first movie exactly where it is configured now and put only the further ones in an array, _FollowUpMovies. The alternative is one list that holds every movie, including the first. That would leave _Star, _Pkg, _Movie, _Image and _Audio either redundant or in conflict with the list, and it would say nothing sensible about the mode where the names come from _ParentTheater._Item. With an extra array, scenes that already exist keep their meaning, and an absent or empty array simply means one movie.

I also considered widening the parameter string, because _ScaleByImage and _Scale are probably filled from there. I decide against it. File names inside a separated string are fragile, and any additional part in data that exists already would suddenly gain a meaning. A serializable entry type with the same five names as the node is easier to fill in and leaves the configuration text alone.

Position is one integer, _SequenceIndex. Zero stands for the node's own movie, and a value n above zero stands for entry n minus one. AdvanceSequence moves it forward and returns true once it lands on an entry that has a movie name. It passes over null entries and entries whose _Movie is blank, since a half-filled row should not interrupt the presentation. If nothing is left it returns false, and the existing closing steps run as they do now.

The fallback rules deserve some care. Star, package and image usually belong to the scene as a whole, so a blank one reuses the first movie's value. That also makes the theater item mode comfortable: the item supplies the star and package, and the follow-up needs little more than a movie name. Sound is different. If a blank _Audio reused the first movie's track, the second part would play with the wrong sound, so _Audio is passed on as the author left it. The scale settings stay common to the whole node.

Take a node with _IsMovieInXMLConfig false, _Star "star1", _Pkg "pkgA", _Image "cover.png", _Movie "intro.ogv", _Audio "intro.ogg", _ScaleByImage true and _Scale 1.5. The present code calls SetResource with star1, pkgA, cover.png, intro.ogv, intro.ogg, true and 1.5. On the first finish it hides the renderers and shows the closing object. With no follow-ups the new code makes the same call, AdvanceSequence returns false at once, and the same closing steps follow.

Now give that node three follow-ups: the first has only _Movie "part2.ogv" and _Audio "part2.ogg", the second is entirely blank, and the third has _Pkg "pkgB", _Image "end.png" and _Movie "end.ogv". On the first finish the index goes from 0 to 1, and SetResource receives star1, pkgA, cover.png, part2.ogv and part2.ogg. On the second finish the index passes 2, where the movie name is blank, and stops at 3, so the names are star1, pkgB, end.png and end.ogv with a blank sound name. The third finish finds nothing left, and only then does the picture disappear.

Firing the reaction again in the middle of a sequence has to start over, not continue from wherever it was. StartPlayMovie therefore resets _SequenceIndex to zero before anything else. It still enables the renderers, which matters after a completed sequence because OnMovieFinish has disabled them by then. Between two movies nothing disables them, so moving to the next one needs no renderer work.

The handler needs a closer look, because playback now restarts from inside onFinished. The present code hooks OnMovieFinish before it calls Stop. If Stop ever raised onFinished itself, one real finish could run through the whole list in a single go. So PlayCurrentMovie takes the handler off first, loads the names, stops, and only then puts it back before Play. Removing before adding also keeps the property that repeated plays leave a single handler attached.

What I cannot settle from this node alone is how the movie component behaves when Stop and Play are called during its own finish event. It probably copes, since starting something else at that moment is an ordinary use of such an event, but it has to be tried on a device. Waiting a frame through a coroutine would avoid the question, yet it would depend on this node's object being active, so I prefer the direct call unless that check fails.

Fullscreen follows from the early return. Apart from a double tap, the mesh is released only in the closing steps, so an expanded movie stays expanded while the next one loads, which is what a viewer expects from one continuous presentation. The same _MovieEntity is used throughout, so the target does not change. SetResource is given the scale settings again for each movie, though, and whether it then adjusts the size of an expanded mesh still has to be checked. The same question already exists today when a reaction fires again during fullscreen.

I leave one neighbouring behaviour alone. StartPlayMovie does not hide _ShowWhenFinished when the reaction fires a second time, so after one complete run the closing object remains active during the next. That is equally true for a single movie today, and altering it would change nodes that have no follow-ups. Several comments do need to move with the code: the overview at the top, the summary of _IsMovieInXMLConfig, the one on _ShowWhenFinished and the remark about releasing the mesh all speak of one movie.

A test should pin the order of names handed to SetResource for the example above, in both configuration modes, and confirm that _ShowWhenFinished stays inactive until the third finish. It should also cover a list whose entries are all blank, which must end after the first movie, and a reaction fired again during the second movie, which must go back to the node's own names. Finally, a node with a null array should show exactly one SetResource call per reaction and close on its first finish.

@@ -1,8 +1,10 @@
 /*
- * A reaction node that plays a movie through a MobileMovieTexture when the reaction fires.
- * DoReaction calls StartPlayMovie, which hooks onFinished, shows the movie's renderers, loads its
- * sources from either the parent theater's item or this node's own fields, then starts playback.
- * When the movie ends, OnMovieFinish hides those renderers, reveals _ShowWhenFinished and leaves
+ * A reaction node that plays a movie through a MobileMovieTexture when the reaction fires, and
+ * then the movies in _FollowUpMovies, one after another.
+ * DoReaction calls StartPlayMovie, which shows the movie's renderers and plays the first movie,
+ * whose sources come from either the parent theater's item or this node's own fields.
+ * Each time a movie ends, OnMovieFinish moves on to the next follow-up. When none is left, it
+ * hides those renderers, reveals _ShowWhenFinished and leaves
  * fullscreen if it is on. Start registers OnDoubleTap with the BaseLogic instance and hides
  * _ShowWhenFinished, and OnDestroy removes both hooks.
  */
@@ -22,15 +24,39 @@
     public bool _ScaleByImage;
     public float _Scale;
     /// <summary>
-    /// When true, sources come from _ParentTheater._Item; when false, the _Star, _Pkg, _Image,
-    /// _Movie and _Audio fields are used.
+    /// When true, the first movie's sources come from _ParentTheater._Item; when false, the _Star,
+    /// _Pkg, _Image, _Movie and _Audio fields are used. Follow-up movies build on either.
     /// </summary>
     public bool _IsMovieInXMLConfig = true;
 
     /// <summary>
-    /// Hidden in Start and activated once the movie finishes; null means nothing extra is shown.
+    /// Hidden in Start and activated once the last movie finishes; null means nothing extra is
+    /// shown.
     /// </summary>
     public GameObject _ShowWhenFinished = null;
+
+    /// <summary>
+    /// A movie played after the first one. A blank _Star, _Pkg or _Image reuses the first movie's
+    /// value; a blank _Audio is passed on as it is, and an entry with a blank _Movie is skipped.
+    /// </summary>
+    [System.Serializable]
+    public class FollowUpMovie
+    {
+        public string _Star;
+        public string _Pkg;
+        public string _Movie;
+        public string _Image;
+        public string _Audio;
+    }
+
+    /// <summary>
+    /// Played in order after the first movie, with the same scale settings; null or empty means
+    /// only the first movie is played.
+    /// </summary>
+    public FollowUpMovie[] _FollowUpMovies = null;
+
+    // 0 is the node's own movie, n is _FollowUpMovies[n - 1].
+    private int _SequenceIndex = 0;
 
     /// <summary>
     /// Unhook onFinished before destroying the movie object, and remove the double-tap handler
@@ -64,6 +90,14 @@
 
     private void OnMovieFinish(MMT.MobileMovieTexture sender)
     {
+        // The closing steps below belong to the end of the whole sequence, so they are left out
+        // while there is another movie to play.
+        if (null != _MovieEntity && AdvanceSequence())
+        {
+            PlayCurrentMovie();
+            return;
+        }
+
         if (null != _MovieEntity)
         {
             // Renderers are disabled rather than the object deactivated, so StartPlayMovie can
@@ -82,7 +116,7 @@
         //退出全屏显示
         FullScreenMeshHelper fs = Object.FindObjectOfType<FullScreenMeshHelper>();
         // If the movie was expanded to fullscreen, releasing the mesh returns it to its normal
-        // place when playback ends.
+        // place when the last movie ends; between movies fullscreen is left alone.
         if (null != fs && fs.fullscreen)
         {
             fs.ReleaseTargetMesh();
@@ -115,9 +149,8 @@
     {
         if (null != _MovieEntity)
         {
-            // Remove then add, so repeated plays keep one handler and OnMovieFinish runs once.
-            _MovieEntity.onFinished -= OnMovieFinish;
-            _MovieEntity.onFinished += OnMovieFinish;
+            // A reaction always starts from the first movie, even in the middle of a sequence.
+            _SequenceIndex = 0;
             if (null != _MovieEntity)
             {
                 Renderer[] arr = _MovieEntity.gameObject.GetComponentsInChildren<Renderer>();
@@ -127,19 +160,72 @@
                 }
             }
 
-            if (_IsMovieInXMLConfig)
-            {
-                _MovieEntity.SetResource(_ParentTheater._Item._StarName, _ParentTheater._Item._PkgName, _ParentTheater._Item._Image, _ParentTheater._Item._Video, _ParentTheater._Item._Audio, _ScaleByImage, _Scale);
-            }
-            else
-            {
-                _MovieEntity.SetResource(_Star, _Pkg, _Image, _Movie, _Audio, _ScaleByImage, _Scale);
-            }
-            // Stopping first means a movie that is already playing is halted before playback
-            // starts again with the newly set resource.
-            _MovieEntity.Stop();
-            _MovieEntity.Play();
-        }
+            PlayCurrentMovie();
+        }
+    }
+
+    /// <summary>
+    /// Moves _SequenceIndex to the next follow-up that names a movie; returns false when none is
+    /// left.
+    /// </summary>
+    private bool AdvanceSequence()
+    {
+        while (null != _FollowUpMovies && _SequenceIndex < _FollowUpMovies.Length)
+        {
+            FollowUpMovie next = _FollowUpMovies[_SequenceIndex];
+            _SequenceIndex++;
+            if (null != next && !string.IsNullOrEmpty(next._Movie))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlayCurrentMovie()
+    {
+        // The handler is off while the old movie is stopped, so stopping can never count as a
+        // finish and skip a movie. Remove then add also keeps one handler over repeated plays.
+        _MovieEntity.onFinished -= OnMovieFinish;
+        SetCurrentResource();
+        // Stopping first means a movie that is already playing is halted before playback
+        // starts again with the newly set resource.
+        _MovieEntity.Stop();
+        _MovieEntity.onFinished += OnMovieFinish;
+        _MovieEntity.Play();
+    }
+
+    private void SetCurrentResource()
+    {
+        string star = _Star;
+        string pkg = _Pkg;
+        string image = _Image;
+        string movie = _Movie;
+        string sound = _Audio;
+        if (_IsMovieInXMLConfig)
+        {
+            star = _ParentTheater._Item._StarName;
+            pkg = _ParentTheater._Item._PkgName;
+            image = _ParentTheater._Item._Image;
+            movie = _ParentTheater._Item._Video;
+            sound = _ParentTheater._Item._Audio;
+        }
+        if (_SequenceIndex > 0)
+        {
+            FollowUpMovie current = _FollowUpMovies[_SequenceIndex - 1];
+            star = NameOrDefault(current._Star, star);
+            pkg = NameOrDefault(current._Pkg, pkg);
+            image = NameOrDefault(current._Image, image);
+            movie = current._Movie;
+            // No fallback here: the first movie's sound would not fit another movie.
+            sound = current._Audio;
+        }
+        _MovieEntity.SetResource(star, pkg, image, movie, sound, _ScaleByImage, _Scale);
+    }
+
+    private static string NameOrDefault(string name, string fallback)
+    {
+        return string.IsNullOrEmpty(name) ? fallback : name;
     }
 
     public override void DoReaction(bool isAR = false)
